Cancelling a single reminder by its NotificationID does nothing today, so a reminder that is no longer wanted still fires. Cancelling by name should stop the matching reminder sent during the current run and leave the others alone. Cancelling everything should cover sent reminders too.

CleanNotification(string NotifID) has an empty body, so the call returns normally and the reminder stays scheduled. Filling the body is not enough. The system cancels by the integer AndroidNotifiID, while the caller passes only a name, and NotificationMessage(CNotificationData) hands its record to SendNotification without keeping it. Nothing there links the name to the number afterwards. The fight controller already relies on this pair: it sends a record named from map and level with id 1000 plus the map id, and elsewhere cancels by a name.

I record each sent notification in NotifList and look the name up there. A separate name-to-id map would also work, but the parameterless CleanNotification already walks NotifList, so one list serves both. The visible side effect is that cancelling everything now also cancels the reminders sent through this method. That fits its purpose, and I empty the list afterwards because those records are no longer pending.

The id scheme needs care, since two levels of map 3 share id 1003. If level 1 is sent and then level 2, keeping both records would let the level 1 name cancel the level 2 reminder. I therefore keep one record per AndroidNotifiID, the newest. Take a record named "OutlineFight Map:3 Level:1" with id 1003: today cancelling that name cancels nothing, and with the change it calls CancelNotification(1003) and drops the record. An unknown name such as "OutlineFight Map:4 Level:1" still cancels nothing.

The list lives in memory on the instance, so a reminder sent in an earlier run is not found by name; I leave that limit in place. The name the controller passes must equal the NotificationID it sent, which still has to be checked. A test should pin down the matching cancel, the unknown name, two names sharing one id, and that cancelling everything reaches a sent reminder.

@@ -159,6 +159,10 @@
     {
         //每个推送都会发起
         LocalNotification.SendNotification(_notifData.AndroidNotifiID, _notifData.LeftSecond, _notifData.Title, _notifData.Text, Color.white, true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
+        // Keep one record per AndroidNotifiID, so that the name of an older reminder can't cancel
+        // a newer one that uses the same id.
+        NotifList.RemoveAll(notif => notif.AndroidNotifiID == _notifData.AndroidNotifiID);
+        NotifList.Add(_notifData);
     }
 
     /// <summary>
@@ -172,13 +176,23 @@
         {
             LocalNotification.CancelNotification(data.AndroidNotifiID);
         }
+        NotifList.Clear();
     }
 
     /// <summary>
     /// 直接关闭推送
+    /// Only finds notifications recorded in NotifList; an unknown NotifID cancels nothing.
     /// </summary>
     public void CleanNotification(string NotifID)
     {
+        foreach (CNotificationData data in NotifList)
+        {
+            if (data.NotificationID == NotifID)
+            {
+                LocalNotification.CancelNotification(data.AndroidNotifiID);
+            }
+        }
+        NotifList.RemoveAll(notif => notif.NotificationID == NotifID);
     }
 
     void OnDestroy()
